After the plant and analytic-account selection has run, the calling program gets the final values but nothing about how they came about. The dirty flags of the operator, plant and account are cleared by the time it can look, and nothing says which of the two selection programs took part, which depends on the user's rights. A caller that wants to refresh or save only after a real change has to keep its own copies and compare. A finished run should report the values it started from, which selection programs returned, and which values ended up different. Current results and dirty-flag behaviour must stay as they are.

The class exists to let an operator settle on a plant and an analytic account. TaskInitialize does the work: depending on rights it runs the menu program, the table program, or one after the other, and after each it copies the child's answer into the working values. Those working values, P_Operator, R_Zaklad and R_Stkosz, are everything a caller receives.

What gets lost is the fact of change. ResetDirty sets isDirty_Operator, isDirty_SY_zakladu_Z and isDirty_Konto_anal_ to false, and its comment says RowLoadData calls it on both exits. RowLoadData is probably part of every run, so by the time a caller gets control back, all three flags read false whether the operator picked something new or simply confirmed what was there.

Take a user with neither ZP_ADMINZP nor ZP_TUZYTK and a run with "OPER1", plant 3 and account 120. If the table program returns 3 and 120, the caller sees 3, 120 and clean flags. If it returns 3 and 145, the caller sees 3, 145 and the same clean flags. Only a caller that remembers having passed 120 can tell the two apart.

The one caller I know of, the material users table, passes an upper-cased user name, its plant and its account, and then copies the plant and account back unconditionally. That must go on compiling and behaving exactly as it does, so whatever I add has to sit beside the existing properties and not alter how they are filled.

The obvious alternative is to stop clearing the dirty flags. I don't want that. The flags belong to the field classes, and I would have to check who else reads them before letting them survive a run. They would also probably answer a slightly different question: a child that hands back the same plant still causes an assignment to SY_zakladu_Z, and I can't assume the setter compares before it marks the field. I need a comparison with the starting value, not a record of writes.

Another shortcut is to look at whether ProgStanowiska_kosztow_BHP_MENU or ProgTAB_Stanow_kosztow_operatora is null to learn which step took part. That is unreliable when the same object is run again, because a reference from an earlier run may well still be set while the present user's rights skip that step. It also says nothing about values. An explicit record per run is clearer.

So I add a small nested class, SelectionOutcome, and a read-only Outcome property. TaskInitialize creates a fresh record before any child program starts, capturing the operator, plant and account as they are at that moment. Replacing the whole object at the start means nothing from a previous run can leak into the next one, and a caller that kept the earlier record still has it intact.

Each step then reports itself once its values have been copied back: RecordMenu after the menu, RecordTable after the table. Both set their own flag and compare the current values with the start. I place the calls after the last copy in each branch and leave the rights conditions alone, so admin still gets only the menu, ZP_TUZYTK without admin gets both, and neither right gets only the table.

The comparison assigns its results instead of accumulating them. Suppose a ZP_TUZYTK user starts at plant 3, picks 4 in the menu, and then goes back to 3 in the table program. After the menu ZakladChanged is true; after the table it is false, because the final plant equals the starting one. MenuUsed and TableUsed are both true. A caller deciding whether to refresh wants precisely that net answer. Going back to the first example, a returned account of 145 gives StkoszChanged and AnyChanged true with StartStkosz at 120, while a returned 120 leaves every change property false.

The operator needs a little care because it is text. Run formats the incoming string with FormatOperator, and the table program probably applies a format of its own, so the two could differ only in trailing blanks. I treat null as empty and ignore trailing blanks when comparing; a difference in letter case still counts. It also follows that StartOperator is the formatted value the run worked with, not the raw argument.

Null arguments for the plant or account leave the current field value in place. The starting point is therefore whatever the field holds when selection begins, possibly the result of an earlier run on the same object, and not the null that was passed. Reading the start from the working values inside TaskInitialize handles this without special treatment, and it also serves the Run overload that takes no arguments. I extend the comment there so nobody expects StartZaklad to mirror the parameter.

For plant and account I use int? in the record. Run already takes both as int?, so the working values fit, and it lets the record that exists before any run hold no values at all. That initial record has both usage flags and all change properties false, which spares a caller a separate check when it asks too early. If a child program throws, the record simply covers the steps that returned, since each one is noted only after its values are in.

The recording methods and the constructor are internal, and the setters private, so other code can read an outcome without the class inviting it to write one. One thing I still have to check is that FieldStack, which is given the object itself, pays no attention to an extra property that is never registered with it; the fields are registered explicitly by name, so that is probably so.

Tests should pin the three rights combinations against MenuUsed and TableUsed, a confirmed selection that reports no change, an account changed from 120 to 145, and the plant that goes from 3 to 4 and back. Two consecutive runs on one object, the second with null plant and account, should show the second record starting from the first run's result. I would also assert that R_Zaklad and R_Stkosz carry the child's values as today and that the dirty flags still read false after a run.

@@ -5,7 +5,8 @@
  * R_Stkosz. Users without ZP_ADMINZP then get the TAB_Stanow_kosztow_operatora program, which
  * receives the operator, plant and account and returns all three. Run pushes its ExecutionControl
  * on FormStack, runs TaskInitialize and the row loop, then calls Terminate, which terminates and
- * closes whichever child programs were created.
+ * closes whichever child programs were created. Outcome tells the caller which values the run
+ * started from, which child programs returned and which values ended up different.
  */
 namespace Zapotrz.Stanowiska_kosztow_F5_PR
 {
@@ -68,6 +69,18 @@
       { return data_R_Stkosz; }
     }
 
+    /// <summary>
+    /// Replaced at the start of every run, so it never mixes two runs. Before the first run it
+    /// holds no values and reports no change.
+    /// </summary>
+    SelectionOutcome selectionOutcome = new SelectionOutcome(null, null, null);
+
+    public virtual SelectionOutcome Outcome
+    {
+      get
+      { return selectionOutcome; }
+    }
+
     private void RegisterFields()
     {
       // Each field is registered under the name given here, and the same FieldStack instance holds
@@ -81,7 +94,7 @@
     private void ResetDirty()
     {
       // Clears the dirty flag of all three working values; RowLoadData calls this on both of its
-      // exits.
+      // exits. The flags therefore cannot tell a caller what the run changed; Outcome does.
       P_Operator.isDirty_Operator = false;
       R_Zaklad.isDirty_SY_zakladu_Z = false;
       R_Stkosz.isDirty_Konto_anal_ = false;
@@ -94,6 +107,10 @@
 
     void TaskInitialize()
     {
+      // Taken before any child program runs, so later comparisons are made with the values the
+      // whole selection started from.
+      selectionOutcome = new SelectionOutcome(P_Operator.Operator, R_Zaklad.SY_zakladu_Z, R_Stkosz.Konto_anal_);
+
       // The menu's output is copied back before the next block runs, so a non-admin user with
       // ZP_TUZYTK passes the menu-chosen plant and account on to the table program.
       if (Users.HasRight(AccessRights.ZP_ADMINZP) || Users.HasRight(AccessRights.ZP_TUZYTK))
@@ -102,6 +119,7 @@
         ProgStanowiska_kosztow_BHP_MENU.Run(R_Zaklad.SY_zakladu_Z, R_Stkosz.Konto_anal_, false);
         R_Zaklad.SY_zakladu_Z = ProgStanowiska_kosztow_BHP_MENU.RET_Zaklad.SY_zakladu_Z;
         R_Stkosz.Konto_anal_ = ProgStanowiska_kosztow_BHP_MENU.RET_Symbol.Konto_anal_;
+        selectionOutcome.RecordMenu(P_Operator.Operator, R_Zaklad.SY_zakladu_Z, R_Stkosz.Konto_anal_);
       }
       // Taken case by case: admin gets only the menu; ZP_TUZYTK without admin gets the menu then
       // the table; neither right gets only the table, fed with the values passed to Run.
@@ -117,6 +135,7 @@
         P_Operator.Operator = ProgTAB_Stanow_kosztow_operatora.v_P_Operator.Operator;
         R_Zaklad.SY_zakladu_Z = ProgTAB_Stanow_kosztow_operatora.v_R_Zaklad.SY_zakladu_Z;
         R_Stkosz.Konto_anal_ = ProgTAB_Stanow_kosztow_operatora.v_R_Stanow_kosztow.Konto_anal_;
+        selectionOutcome.RecordTable(P_Operator.Operator, R_Zaklad.SY_zakladu_Z, R_Stkosz.Konto_anal_);
       }
     }
 
@@ -139,7 +158,8 @@
     public virtual void Run(string ParamP_Operator, int? ParamR_Zaklad, int? ParamR_Stkosz)
     {
       // The operator string is formatted with the field's own format; a null plant or account
-      // leaves the field's current value unchanged.
+      // leaves the field's current value unchanged. Outcome starts from the resulting field
+      // values, not from the raw parameters.
       P_Operator.field_Operator = Language.ZeroStr(ParamP_Operator, P_Operator.FormatOperator);
       if (ParamR_Zaklad != null)
       {
@@ -217,5 +237,86 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// What one run did to the selection: the values it started from, the child programs that
+    /// returned and the values that differ from the start.
+    /// </summary>
+    public class SelectionOutcome
+    {
+      readonly string startOperator;
+      readonly int? startZaklad;
+      readonly int? startStkosz;
+
+      internal SelectionOutcome(string startOperator, int? startZaklad, int? startStkosz)
+      {
+        this.startOperator = startOperator;
+        this.startZaklad = startZaklad;
+        this.startStkosz = startStkosz;
+      }
+
+      public string StartOperator
+      {
+        get
+        { return startOperator; }
+      }
+
+      public int? StartZaklad
+      {
+        get
+        { return startZaklad; }
+      }
+
+      public int? StartStkosz
+      {
+        get
+        { return startStkosz; }
+      }
+
+      /// <summary>
+      /// True once the child program has returned in this run; false when the user's rights skip it.
+      /// </summary>
+      public bool MenuUsed { get; private set; }
+      public bool TableUsed { get; private set; }
+
+      /// <summary>
+      /// Net result against the start: a value changed in the menu and set back in the table
+      /// counts as unchanged.
+      /// </summary>
+      public bool OperatorChanged { get; private set; }
+      public bool ZakladChanged { get; private set; }
+      public bool StkoszChanged { get; private set; }
+
+      public bool AnyChanged
+      {
+        get
+        { return OperatorChanged || ZakladChanged || StkoszChanged; }
+      }
+
+      internal void RecordMenu(string currentOperator, int? currentZaklad, int? currentStkosz)
+      {
+        MenuUsed = true;
+        Compare(currentOperator, currentZaklad, currentStkosz);
+      }
+
+      internal void RecordTable(string currentOperator, int? currentZaklad, int? currentStkosz)
+      {
+        TableUsed = true;
+        Compare(currentOperator, currentZaklad, currentStkosz);
+      }
+
+      private void Compare(string currentOperator, int? currentZaklad, int? currentStkosz)
+      {
+        OperatorChanged = WithoutPadding(currentOperator) != WithoutPadding(startOperator);
+        ZakladChanged = currentZaklad != startZaklad;
+        StkoszChanged = currentStkosz != startStkosz;
+      }
+
+      private static string WithoutPadding(string text)
+      {
+        // Formatting may leave trailing blanks, which are not a different operator.
+        return (text ?? "").TrimEnd();
+      }
+    }
   }
 }
